The disk settings carry a total capacity and two percentages for pictures and recordings, but nothing turns them into actual space. Today every caller has to redo the percentage maths itself, and nothing flags a split that asks for more than the whole disk, such as 60 and 50. I want each disk to report whether its split fits and how many MB each share gets. I also want the disk list to report the total picture and recording space across its valid disks.

Right now `tagHK_DISK_CFG` only holds data. `nTotalCapacity` is in MB, and `nPictureCapacityPercent` and `nRecordCapacityPercent` are plain ints. The doc comment already admits that nothing keeps their sum at or below 100. So any code that wants to know how much room recordings actually get has to multiply and divide on its own. Any code that wants to reject a bad split has to know the rule on its own. `tagHK_DISK_LIST_CFG` is no better: it is a 16-slot array of possibly null entries with no way to ask for totals.

I want this logic on the classes themselves, next to the fields it reads. The first part is a check on each disk that both percentages lie in 0..100 and that their sum is at most 100. The second part is a per-disk figure in MB for each share. The third part is list-level sums of those figures.

I do not want to make the fields private or clamp them in setters. They are public fields that code elsewhere probably assigns directly, and the values may come from a device that sends them as they are. Turning the fields into properties, or rejecting values, would change behaviour for existing callers. So the check only reports. The MB figures are computed straight from the stored numbers, and a caller decides what to do with an invalid split.

The percentage maths needs care with overflow. `nTotalCapacity` is an int in MB, so it can be close to int.MaxValue. Multiplying that by a percentage before dividing by 100 would overflow int. To avoid this, I widen to long for the multiply and narrow back to int after dividing by 100. When both percents are in range, the result is at most the total, so it fits. The list totals add up to 16 disks, and the sum can exceed int range, so they return long.

The list sums skip slots that are null, since the array starts as sixteen nulls. They also skip slots whose `nValid` is 0, because that field says the entry is not in use. I fold the null skip into the loop rather than treating it as a separate guard. The sums do not skip disks with an invalid split. That rule belongs to the per-disk check, and mixing it in would quietly hide capacity.

Take a disk with `nTotalCapacity` 1000, picture 30 and record 60. The split check is true, pictures get 300 MB and recordings get 600 MB. With 60 and 50, the fields are still accepted as before, but the check now returns false. The raw figures come out at 600 and 500, which is more than the disk holds. That is exactly the case the check lets a caller catch. Tests should pin down a few things:
- the 100 boundary: 50 and 50 is valid, 50 and 51 is not;
- a negative percent is invalid;
- a total near int.MaxValue at 100 percent returns the total without overflow;
- the list sums ignore null slots and slots with `nValid` of 0.

The doc comment on the percentages has to change too. Its claim that 60 and 50 are both accepted is still true, but it should point to where the split is now checked.

@@ -37,10 +37,31 @@
         public string strDiskFormatState = new string(new char[32]);                              //磁盘格式化状态，只读
         /// <summary>
         /// The two percentages are independent ints, and nothing keeps their sum at or below 100;
-        /// for example, 60 and 50 are both accepted.
+        /// for example, 60 and 50 are both accepted. IsCapacitySplitValid reports whether the
+        /// stored split fits the disk; the MB figures below are computed from the raw values.
         /// </summary>
         public int nPictureCapacityPercent = 0;                   //图片存储时分配的磁盘容量百分比
         public int nRecordCapacityPercent = 0;                    //录像存储时分配的磁盘容量百分比
+
+        //两个百分比均在0..100之间且总和不超过100时为true
+        public bool IsCapacitySplitValid()
+        {
+            return nPictureCapacityPercent >= 0 && nPictureCapacityPercent <= 100
+                && nRecordCapacityPercent >= 0 && nRecordCapacityPercent <= 100
+                && nPictureCapacityPercent + nRecordCapacityPercent <= 100;
+        }
+
+        //图片存储分配的容量,单位MB
+        public int GetPictureCapacityMB()
+        {
+            return (int)((long)nTotalCapacity * nPictureCapacityPercent / 100);
+        }
+
+        //录像存储分配的容量,单位MB
+        public int GetRecordCapacityMB()
+        {
+            return (int)((long)nTotalCapacity * nRecordCapacityPercent / 100);
+        }
     };
 
     //tagHK_DISK_LIST_CFG 磁盘配置列表
@@ -51,5 +72,29 @@
         /// Sixteen null slots, so each disk entry must be created before use.
         /// </summary>
         public tagHK_DISK_CFG[] struDiskCfg = new tagHK_DISK_CFG[16];	//磁盘配置
+
+        //所有有效磁盘的图片存储容量总和,单位MB；跳过空槽位和nValid为0的磁盘
+        public long GetTotalPictureCapacityMB()
+        {
+            long total = 0;
+            foreach (tagHK_DISK_CFG disk in struDiskCfg)
+            {
+                if (disk == null || disk.nValid == 0) continue;
+                total += disk.GetPictureCapacityMB();
+            }
+            return total;
+        }
+
+        //所有有效磁盘的录像存储容量总和,单位MB；跳过空槽位和nValid为0的磁盘
+        public long GetTotalRecordCapacityMB()
+        {
+            long total = 0;
+            foreach (tagHK_DISK_CFG disk in struDiskCfg)
+            {
+                if (disk == null || disk.nValid == 0) continue;
+                total += disk.GetRecordCapacityMB();
+            }
+            return total;
+        }
     };
 }
